The "MELRAVEL'S MODS" settings tab is always created empty, and nothing else in the mod can find out when it exists. Each mod listed in the ordering constants has to fill this tab, so they need a reliable moment to add their settings to the new window, plus a way to find the window later. One failing mod must not stop the others from adding theirs.

Right now `Make` creates the submenu with an empty `iSettingsFieldData` list. It picks the new window as the last of `m_allSettingsWindows` and the new button as the first new `CM_Item` outside that window. It names both, tints the button, logs that the tab was made, and stops there. The `Order` class already sets priorities for CouchCoop, PadAssist, Map3D, LogTracker and Boosters, so those parts are clearly meant to share this tab. None of them is told when the tab appears. `Window()` is private, so they cannot reach it afterwards either. The only option left would be for each of them to patch `CreateKeyMappingSubMenu` again and repeat the marker lookup.

I want a public notification raised from `Make` once the tab is fully made, carrying the page and the tab's window. Next to it I want a read-only accessor that returns `Window()` for code that arrives later. An event fits better than another Harmony postfix in each consumer. It fires only when the tab was really made, which rules out these cases:
- pages that already had the tab, where `Make` returns early;
- other key mapping submenus, which the postfix already filters out;
- cases where the window or button was not found, which log an error and return before the log line.

It also fires after `Named()` and `Tint(button)`. Handlers therefore see a window already called "VelbeTecTab" with its title set.

I invoke each handler separately through `GetInvocationList`, each inside its own try/catch. If I raised the event in one plain call, the first handler that threw would jump to the postfix's catch and the remaining mods would never get the tab. Handler failures go through the same `_errors++ < 5` gate as every other catch in the class, so a broken handler cannot flood the log. I copy the delegate into a local before checking it for null, as usual for events. If nobody subscribes, `Make` ends exactly as it does today.

Two examples. When the game calls `CreateKeyMappingSubMenu` with `ED_GamepadMapping` on a fresh page and two handlers are subscribed, both run after "MELRAVEL'S MODS: the tab made in the settings after GAMEPAD MAPPING" is logged. Each receives the page and the window now named "VelbeTecTab". Today the same call leaves the tab empty and informs no one. If the first handler throws, the new lines log "MELRAVEL'S MODS: a handler of the new tab failed: …" and the second handler still runs. Without the per-handler loop, the exception would reach the postfix's catch as "the tab not made", which would be misleading.

Consumers that subscribe after the page is built still need the accessor. It returns null when `_page` is unset, when the page was collected, or when it has no window named by the marker, because it simply defers to `Window()`. A test should pin down three things:
- the event fires once per built page and not on the early-return path;
- a throwing handler does not stop later handlers;
- the accessor and the event argument refer to the same window.

@@ -42,6 +42,19 @@
         /// keeps rising after that.
         /// </summary>
         private static int _errors;
+
+        /// <summary>
+        /// Raised once the tab is made, named and tinted, with the page and the tab's window, so
+        /// the mod's parts can fill it. Not raised for a page that already had the tab, nor when
+        /// the game's new tab was not found. Each handler runs on its own: one that throws is
+        /// logged and the others still run.
+        /// </summary>
+        public static event Action<CM_PageSettings, CM_ScrollWindow> Made;
+
+        /// <summary>
+        /// The tab's window in the page last built, or null when the page is gone or has no tab.
+        /// </summary>
+        public static CM_ScrollWindow Current => Window();
 
         // Makes the tab in the page just built, unless it is already there: the new
         // window is the last of the page's settings windows, and the new button is
@@ -82,6 +95,16 @@
             Named();
             Tint(button);
             L.LogInfo($"{Name}: the tab made in the settings after GAMEPAD MAPPING");
+
+            Action<CM_PageSettings, CM_ScrollWindow> made = Made;
+            if (made == null) return;
+            // Each handler is called on its own, so one that throws does not keep the others
+            // from the tab; its error shares the count of every other catch here.
+            foreach (Delegate handler in made.GetInvocationList())
+            {
+                try { ((Action<CM_PageSettings, CM_ScrollWindow>)handler)(page, window); }
+                catch (Exception e) { if (_errors++ < 5) L.LogError($"{Name}: a handler of the new tab failed: {e}"); }
+            }
         }
 
         // Tints one tab: its texts and sprites, and the colours it takes on hover
